The pre-initialization and post-initialization code from directive processors is assembled by two separate copies of the same logic, and only one of them explains the newline behaviour. Keep that assembly in one place so the two cannot drift apart, with both results staying exactly as they are.

GetPreInitializationCodeFromDirectiveProcessors and GetPostInitializationCodeFromDirectiveProcessors each create a StringBuilder, walk _directiveProcessors.Values, append one string per processor with AppendLine and return the result. The only real difference is which method they call on the processor. The rule that every processor contributes at least one line, even for an empty string, is written down only in the pre-initialization copy, though it holds equally for the other. Someone changing the separator or skipping empty code in one would easily miss its twin.

I want the loop and its comment in one private method that takes a Func<DirectiveProcessor, string>, with each public method passing a lambda that picks its own call. A boolean flag for pre or post would also remove the copy, but it would put a branch inside the loop and read poorly at the call. string.Join is tempting, yet it puts separators between items rather than after each one, so the trailing newline would disappear. Keeping AppendLine avoids that. Func lives in System, so nothing new has to be imported.

The host, DefaultTemplateHost, calls both public methods and uses the pre and post code as strings, so their names, return types and output have to hold. Take two processors whose pre-initialization code is "a();" and "". Today the result is "a();" followed by two newlines, and with the shared loop it is the same. If their post-initialization code is "b();" and null, AppendLine treats null as empty, so both forms give "b();" and two newlines. With no processors, both give an empty string.

Processors are still visited in the order of _directiveProcessors.Values, and each is asked once per call. A test should pin the exact text of both methods for a processor returning code and one returning an empty string, with different pre and post values so that a swapped lambda is caught.

@@ -301,12 +301,22 @@
         /// <returns>This is the return value.</returns>
         public string GetPreInitializationCodeFromDirectiveProcessors()
         {
+            return JoinInitializationCode(directiveProcessor => directiveProcessor.GetPreInitializationCodeForProcessingRun());
+        }
+
+        /// <summary>
+        /// This is the join initialization code method.
+        /// </summary>
+        /// <param name="getCode">This is the function that gets the code from one processor.</param>
+        /// <returns>This is the return value.</returns>
+        private string JoinInitializationCode(Func<DirectiveProcessor, string> getCode)
+        {
             // AppendLine ends each processor's code with a newline, so every processor adds at
             // least one line, even when it returns an empty string.
             StringBuilder builder = new StringBuilder();
             foreach (DirectiveProcessor directiveProcessor in _directiveProcessors.Values)
             {
-                builder.AppendLine(directiveProcessor.GetPreInitializationCodeForProcessingRun());
+                builder.AppendLine(getCode(directiveProcessor));
             }
 
             return builder.ToString();
@@ -318,13 +328,7 @@
         /// <returns>This is the return value.</returns>
         public string GetPostInitializationCodeFromDirectiveProcessors()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (DirectiveProcessor directiveProcessor in _directiveProcessors.Values)
-            {
-                builder.AppendLine(directiveProcessor.GetPostInitializationCodeForProcessingRun());
-            }
-
-            return builder.ToString();
+            return JoinInitializationCode(directiveProcessor => directiveProcessor.GetPostInitializationCodeForProcessingRun());
         }
 
         /// <summary>
